An exam-teacher record carries From/To pairs for its creation time and its last modification time, but they are only stored: nothing on the record or the set uses them. Anyone holding a loaded set who wants the records made or last modified in a period has to write the comparison by hand, including what an unset bound means. We want a record to say whether its times fall within the From/To pairs of another record, and a set to return copies of the records that do. Bounds are inclusive, unset bounds are open, and stored formats stay unchanged.

The record holds FromMakeTime and ToMakeTime beside MakeTime, and FromEditTime and ToEditTime beside EditTime. The comment above FromMakeTime says plainly that nothing in the class relates FromMakeTime to MakeTime or compares the two ends. So the pairs look like search bounds, yet as far as this class goes they are four values that are set, read and carried around without ever being applied to anything.

The gap matters once records are already in memory. ReadExamTeacher takes an array of codes and a fields argument and returns a TBrExamTeacherSet, so its signature offers no place for a time range. A caller who wants only the May records from such a result has to loop over the set and compare dates. Each such loop must decide again whether the ends are inclusive and what an unfilled bound means, and two loops can easily decide differently.

The second question already has a natural answer in the field comment. The four From/To fields start at default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime are given. I therefore read MinValue on a bound as "no bound on this side". A fresh record used as the window restricts nothing, and filling in one property narrows the result on that side only.

I let a TBrExamTeacher act as the window instead of taking four DateTime parameters. The record already has exactly these four properties under names that explain them, while a call with four adjacent dates is easy to get in the wrong order. The method on the record reads only the From/To values of the window. It ignores the window's codes and IsFail, and its comment says so, because a reader could otherwise expect a full query by example.

The set method builds a new TBrExamTeacherSet and adds a clone of each matching record in the original order. Sharing the instances would be cheaper, but Clone on the set already hands the whole set to a copy constructor, which probably copies record by record. A filtered result that shared its records would then be the odd one out, and changing a Remark in it would quietly change the source. Cloning costs one copy per match, which seems acceptable for records this small.

I do not introduce a separate stored flag for "bound is set". The header explains why that would be expensive: a new field has to go through both constructors and all six save and load methods, and in XML the position of each element matters. Data written earlier would then probably fail to load. Plain methods add no key and no element, so the binary, XML and JSON forms are left alone.

The subtle case is a record whose own time is unset. Take a MakeTime of DateTime.MinValue and a window with only ToMakeTime set, to 2024-05-31. A plain comparison says MinValue is not later than that date, so the record would count as made before June although nobody knows when it was made. I treat an unset time as failing any pair that has at least one bound. When both bounds of a pair are open, the record still passes, since nothing was asked about that time.

A concrete example: one record has MakeTime 2024-05-10 09:30 and another has 2024-06-02 14:00, and the window has FromMakeTime 2024-05-01 and ToMakeTime 2024-05-31. Today those window values just sit in their properties, and the set offers no way to apply them. With the new methods the first record answers true and the second false, and the set returns one cloned record. Both EditTime values are irrelevant here, because the window leaves that pair open.

Inclusive ends have one consequence worth stating. If ToMakeTime is 2024-05-31 with no time part, it means midnight at the start of that day, so a record made on 2024-05-31 at 08:15 falls outside. I considered stretching a midnight value to the end of the day, but then a caller who really means midnight could not say so. I keep the values literal and mention this in the comment on ToMakeTime's partner, where someone filling in the pair will probably look.

Some inputs need no special branch. If the start is later than the end, no time can satisfy both, so the result is empty, which is a fair answer to a contradictory range. The two pairs are joined with a logical and, so a window that fills both asks for records created in one period and last modified in another. A null window carries no bounds, so every record matches and the set method returns a full copy.

DateTime comparison looks at ticks and not at Kind, so a UTC bound against a local MakeTime would be off by the offset. I leave that to callers, since the properties store whatever value they receive. What still has to be checked is how the base JSON helpers represent an unset time: if a missing date came back as something other than MinValue, a loaded window would have a bound nobody chose. A window built in code does not depend on this.

Tests should pin the boundaries first: a time equal to either end is inside, and one tick beyond either end is outside. Next come one-sided windows, an unset MakeTime against an upper bound only, an entirely open window, and a window that restricts EditTime while MakeTime is free. For the set, I would check that order is kept, that the source count is unchanged, and that altering a returned record leaves its source alone. The comments that call the pairs unrelated also have to change, because they become false.

@@ -2,7 +2,9 @@
  * Defines an exam-teacher record, TBrExamTeacher, and TBrExamTeacherSet, a typed collection of
  * those records built on TBoRecordSet. The record holds trimmed code strings, a tri-state IsFail
  * flag, creator and editor audit fields, and From/To DateTime pairs next to MakeTime and EditTime.
- * It carries every field through four channels: binary SerializationInfo keys, positional XML
+ * The pairs serve as a time window: a record can be tested against the pairs of another record, and
+ * a set can return copies of the records that fall inside them.
+ * The record carries every field through four channels: binary SerializationInfo keys, positional XML
  * elements, JSON hashtable keys, and the copy constructor that Clone uses. Each save method and
  * its load method must list the same fields under the same keys, and for XML in the same order. A
  * new field therefore has to be added to both constructors and to all six save and load methods.
@@ -67,6 +69,26 @@
 		public override object Clone()
 		{
 			return new TBrExamTeacherSet(this);
+		}
+
+		/// <summary>
+		/// Returns a new set with a clone of every record whose MakeTime and EditTime fall inside
+		/// the From/To pairs of window, in the order they have here. This set is not changed, and
+		/// editing a returned record leaves its source untouched. See
+		/// TBrExamTeacher.IsInTimeWindow for how the bounds are read.
+		/// </summary>
+		public TBrExamTeacherSet SelectInTimeWindow(TBrExamTeacher window)
+		{
+			TBrExamTeacherSet result = new TBrExamTeacherSet();
+			for (int i = 0; i < this.Count; i++)
+			{
+				TBrExamTeacher item = (TBrExamTeacher)this[i];
+				if (item.IsInTimeWindow(window))
+				{
+					result.Add((TBrExamTeacher)((TCoExchangeable)item).Clone());
+				}
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -94,7 +116,8 @@
 		/// <summary>
 		/// The parameterless constructor does not set the four From/To fields, so they start at
 		/// default(DateTime), which equals DateTime.MinValue, the same value MakeTime and EditTime
-		/// are given explicitly.
+		/// are given explicitly. In a From/To field that value means the bound is open, so a new
+		/// record used as a time window restricts nothing.
 		/// </summary>
 		private DateTime m_FromMakeTime;				
 		private DateTime m_ToMakeTime;					
@@ -278,8 +301,10 @@
 		}
 		
 		/// <summary>
-		/// Stored separately from MakeTime; nothing in this class relates the two or compares
-		/// FromMakeTime with ToMakeTime.
+		/// Inclusive lower bound for the MakeTime of other records when this record is passed to
+		/// IsInTimeWindow; ToMakeTime is the inclusive upper bound. DateTime.MinValue leaves a
+		/// side open. Values are taken literally, so a ToMakeTime without a time part ends at the
+		/// start of that day. The setters do not check that the two are in order.
 		/// </summary>
 		public DateTime FromMakeTime				
 		{
@@ -329,6 +354,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bounds EditTime together with ToEditTime, by the same rules as FromMakeTime and
+		/// ToMakeTime bound MakeTime.
+		/// </summary>
 		public DateTime FromEditTime				
 		{
 			get
@@ -365,6 +394,39 @@
 			}
 		}
 		#endregion
+		#region 时间范围匹配
+		/// <summary>
+		/// True when MakeTime lies inside window's FromMakeTime/ToMakeTime pair and EditTime lies
+		/// inside its FromEditTime/ToEditTime pair. Only those four values of window are read; its
+		/// codes, IsFail and other fields play no part. A null window has no bounds, so every
+		/// record matches it.
+		/// </summary>
+		public bool IsInTimeWindow(TBrExamTeacher window)
+		{
+			if (window == null) return true;
+
+			return IsTimeBetween(m_MakeTime, window.FromMakeTime, window.ToMakeTime)
+				&& IsTimeBetween(m_EditTime, window.FromEditTime, window.ToEditTime);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, and an end equal to DateTime.MinValue is open.
+		/// </summary>
+		private static bool IsTimeBetween(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			if (!hasFrom && !hasTo) return true;
+
+			// An unset time is unknown, not early, so it must not pass a lone upper bound.
+			if (time == DateTime.MinValue) return false;
+
+			if (hasFrom && time < fromTime) return false;
+			if (hasTo && time > toTime) return false;
+			return true;
+		}
+		#endregion
+
 		#region 序列化和克隆函数
 
 		/// <summary>
